The flange drop-down has three change handlers (the ANSI/DIN radio, the diameter list and the pressure list) that are near copies of one another. Each repeats the busy guard, the row lookup, the rule for which model code filters the lists, and the same error handling. Only the point where the diameter → pressure → face refill starts differs. The model-code rule is also repeated a fourth time when the panel is populated. The duplication should be folded into one place, so the chain and the filtering rule cannot drift apart. Behaviour, refill order and error reporting stay as they are.

Today the flange panel keeps its three lists in step through three event handlers. radFlangeANSI_CheckedChanged refills diameters, pressures and faces. lstFlangeDiameter_SelectedIndexChanged refills pressures and faces. lstFlangePressure_SelectedIndexChanged refills faces only. Apart from that they share every line. Each returns unless FormBusy is Default, fetches the row with GetRow and returns on null, then sets FormBusy to Busy inside a try. Each works out modelCode with the same three lines: empty by default, the row's Model_ModelCode when it is not null and the FlangeChecks rule is not overridden. Then come the fill calls, a catch that traces under "radFlangeANSI_CheckedChanged", and a finally that restores Default. PopulateFlangePanel repeats the same modelCode lines once more before its own fills.

That adds up to four copies of the filtering rule and three copies of the handler scaffolding. If the rule changes, for example if a different override starts to matter, every copy has to be found. If one handler's guard changes, the others silently disagree. The handlers are really one operation, "refill the chain from this point", called with three different starting points.

I plan two small private helpers. The first returns the model code for a row, with the exact condition used today, and all four places call it, including PopulateFlangePanel. The second holds the shared body and takes two flags. One says whether to refill diameters and the other whether to refill pressures. The face list is always refilled. The three handlers become one-line calls: the radio passes true, true; the diameter list passes false, true; the pressure list passes false, false. I prefer two flags to a new enum because the file has no such type for the chain. Three fixed call sites also read clearly enough with the flags next to their handler names. A combination of true, false would refill diameters and faces but skip pressures. No caller passes it, so I will simply document where the chain starts.

To keep the change small, the radio handler's current body turns into the shared helper's body. The guard, GetRow, try, catch and finally stay as they are. Only the modelCode lines become a helper call, and the first two fills become conditional. The catch keeps the literal "radFlangeANSI_CheckedChanged". Today all three handlers already report under that name, so the trace text for a failure from any of them is unchanged. Correcting the labels would be a visible change the task does not ask for, so I leave it.

The order of the fills is what matters for correctness. Each later fill reads lstFlangeDiameter.Text and lstFlangePressure.Text, and each list's own text is passed to its own fill. In the helper, the diameter fill still comes before the pressure fill, and both come before the face fill. The arguments are the same expressions as now, so a refill started at any point reads exactly what the old handler read. Argument order is unchanged too: radFlangeANSI.Checked, then ShowPasswordedItems, then the texts.

Here is an example. Take a row with a model code, no FlangeChecks override, and a user changing the pressure. Today lstFlangePressure_SelectedIndexChanged checks Default, sets Busy, computes modelCode as the row's Model_ModelCode, and calls FillFlangeListOfFaces with it and the three current texts. Afterwards the handler calls the helper with false, false. It passes the same Default check and gets the same modelCode from GetFlangeModelCode. It skips both conditional fills and makes the same single FillFlangeListOfFaces call. In a second case the override is active and the radio is toggled. Both versions pass an empty modelCode to all three fills, in diameter, pressure, face order.

Re-entrancy is unchanged. The helper keeps the FormBusy check at its top, so when a fill changes a list's selection and raises SelectedIndexChanged, the nested handler's call returns at once, as before. PopulateFlangePanel sets Busy without checking Default first. I leave that as it is and only swap its modelCode lines for the helper call. Its remark that the radio and list handlers return early while it runs stays true, because the early return now sits in the shared helper they all call. The helper's null check on the row covers GetFlangeModelCode, which assumes a non-null row. PopulateFlangePanel already returns on a null row before calling it.

lstFlangeRating_SelectedIndexChanged looks similar but is a different case. It also returns when the model code is null, and its try block is empty. Folding it in would change what it does, so it stays. The doc comments on the diameter and pressure handlers still describe their part of the chain correctly. The radio handler's comment moves to the helper, because the helper is now where the ordering argument lives.

A test should check the call pattern, not just that the code compiles. Toggling radFlangeANSI should refill all three lists. Selecting a diameter should leave the diameter list's items untouched and refill the other two. Selecting a pressure should refill only faces. While FormBusy is Busy, none of the three should touch the lists. With the FlangeChecks override on, the filtering should use an empty code, both when the panel populates and when a handler refills the lists. If a fill throws inside any handler, the trace should still carry the "radFlangeANSI_CheckedChanged" label and FormBusy should be back at Default.

No public name changes. The handlers keep their signatures, so designer wiring still works. The only new members are the two private helpers.

@@ -534,9 +534,7 @@
 			try {
 				FormBusy = FormEventHandling.Busy;
 
-				string modelCode = string.Empty;
-				if (!rw.IsModel_ModelCodeNull() && !IsBusinessRuleOverridden(BusinessRuleOverride.FlangeChecks))
-					modelCode = rw.Model_ModelCode;
+				string modelCode = GetFlangeModelCode(rw);
 
 				FlowMeter.ProbeData.FlangeDataRow myFlangeData = null;
 				if (!rw.IsModel_FlangeNull())
@@ -587,11 +585,31 @@
 		}
 
 		/// <summary>
-		/// Runs when radFlangeANSI's check state changes in either direction. All three lists are
-		/// refilled in the order diameter, pressure, face, because each later fill reads the texts
-		/// already in the earlier lists. Each list's current text is passed to its own fill too.
+		/// Runs when radFlangeANSI's check state changes in either direction and refills all three
+		/// lists.
 		/// </summary>
 		private void radFlangeANSI_CheckedChanged(object sender, EventArgs e) {
+			RefillFlangeLists(true, true);
+		}
+
+		/// <summary>
+		/// Flange lists are filtered by the row's model code only when the row has one and the
+		/// flange business rule is not overridden; otherwise an empty code is returned.
+		/// </summary>
+		private string GetFlangeModelCode(FlowMeter.ProbePart.ProbePartNumberRow rw) {
+			if (!rw.IsModel_ModelCodeNull() && !IsBusinessRuleOverridden(BusinessRuleOverride.FlangeChecks))
+				return rw.Model_ModelCode;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shared body of the flange list handlers. Lists are refilled in the order diameter,
+		/// pressure, face, because each later fill reads the texts already in the earlier lists,
+		/// and each list's current text is passed to its own fill too. bDiameters and bPressures
+		/// choose where the chain starts; the face list is always refilled. Errors are traced
+		/// under radFlangeANSI_CheckedChanged whichever handler called.
+		/// </summary>
+		private void RefillFlangeLists(bool bDiameters, bool bPressures) {
 			if (FormBusy != FormEventHandling.Default) return;
 
 			FlowMeter.ProbePart.ProbePartNumberRow rw = GetRow();
@@ -600,13 +618,13 @@
 			try {
 				FormBusy = FormEventHandling.Busy;
 
-				string modelCode = string.Empty;
-				if (!rw.IsModel_ModelCodeNull() && !IsBusinessRuleOverridden(BusinessRuleOverride.FlangeChecks))
-					modelCode = rw.Model_ModelCode;
-
-				dsModels.FillFlangeListOfDiameters(lstFlangeDiameter, modelCode, radFlangeANSI.Checked, ShowPasswordedItems, lstFlangeDiameter.Text);
-				dsModels.FillFlangeListOfPressures(lstFlangePressure, modelCode,
-					radFlangeANSI.Checked, ShowPasswordedItems, lstFlangeDiameter.Text, lstFlangePressure.Text);
+				string modelCode = GetFlangeModelCode(rw);
+
+				if (bDiameters)
+					dsModels.FillFlangeListOfDiameters(lstFlangeDiameter, modelCode, radFlangeANSI.Checked, ShowPasswordedItems, lstFlangeDiameter.Text);
+				if (bPressures)
+					dsModels.FillFlangeListOfPressures(lstFlangePressure, modelCode,
+						radFlangeANSI.Checked, ShowPasswordedItems, lstFlangeDiameter.Text, lstFlangePressure.Text);
 				dsModels.FillFlangeListOfFaces(lstFlangeFace, modelCode, ShowPasswordedItems,
 					lstFlangeDiameter.Text, lstFlangePressure.Text, lstFlangeFace.Text);
 			} catch (Exception ex) {
@@ -621,27 +639,7 @@
 		/// refilled.
 		/// </summary>
 		private void lstFlangeDiameter_SelectedIndexChanged(object sender, EventArgs e) {
-			if (FormBusy != FormEventHandling.Default) return;
-
-			FlowMeter.ProbePart.ProbePartNumberRow rw = GetRow();
-			if (rw == null) return;
-
-			try {
-				FormBusy = FormEventHandling.Busy;
-
-				string modelCode = string.Empty;
-				if (!rw.IsModel_ModelCodeNull() && !IsBusinessRuleOverridden(BusinessRuleOverride.FlangeChecks))
-					modelCode = rw.Model_ModelCode;
-
-				dsModels.FillFlangeListOfPressures(lstFlangePressure, modelCode,
-					radFlangeANSI.Checked, ShowPasswordedItems, lstFlangeDiameter.Text, lstFlangePressure.Text);
-				dsModels.FillFlangeListOfFaces(lstFlangeFace, modelCode, ShowPasswordedItems,
-					lstFlangeDiameter.Text, lstFlangePressure.Text, lstFlangeFace.Text);
-			} catch (Exception ex) {
-				Trace.Write(CustomItems.ErrorHandling.ErrorReporter("radFlangeANSI_CheckedChanged", ex));
-			} finally {
-				FormBusy = FormEventHandling.Default;
-			}
+			RefillFlangeLists(false, true);
 		}
 
 		/// <summary>
@@ -649,25 +647,7 @@
 		/// face list.
 		/// </summary>
 		private void lstFlangePressure_SelectedIndexChanged(object sender, EventArgs e) {
-			if (FormBusy != FormEventHandling.Default) return;
-
-			FlowMeter.ProbePart.ProbePartNumberRow rw = GetRow();
-			if (rw == null) return;
-
-			try {
-				FormBusy = FormEventHandling.Busy;
-
-				string modelCode = string.Empty;
-				if (!rw.IsModel_ModelCodeNull() && !IsBusinessRuleOverridden(BusinessRuleOverride.FlangeChecks))
-					modelCode = rw.Model_ModelCode;
-
-				dsModels.FillFlangeListOfFaces(lstFlangeFace, modelCode, ShowPasswordedItems,
-					lstFlangeDiameter.Text, lstFlangePressure.Text, lstFlangeFace.Text);
-			} catch (Exception ex) {
-				Trace.Write(CustomItems.ErrorHandling.ErrorReporter("radFlangeANSI_CheckedChanged", ex));
-			} finally {
-				FormBusy = FormEventHandling.Default;
-			}
+			RefillFlangeLists(false, false);
 		}
 
 		private void lstFlangeRating_SelectedIndexChanged(object sender, EventArgs e) {
